When a task row is built from an import record, its date is reached by overwriting the property again and again inside the constructor, so what the final value means is hard to see. Make that derivation readable as a single calculation, with every resulting date unchanged.

The constructor that takes an import record first copies import.date into date, then reassigns date four times, each time subtracting a TimeSpan built from update_time, export_time, convert_time or commit_time. Only the last assignment gives the value the row is meant to carry, which is the import date moved back by all four durations. Until then the property holds intermediate values that mean nothing by themselves, and a three-line comment has to explain the sequence in the middle of a constructor that otherwise fills in fields. The reader has to replay five assignments to learn one fact.

I want the constructor to state that fact once, so the arithmetic goes into a private static helper, GetStartDate, which returns the result of one expression. The existing explanation moves with it, since it describes the calculation and not the constructor. Being static and taking the record as its argument, the helper cannot depend on how much of the row has been filled in. I considered adding the four raw numbers and building one TimeSpan from the sum. That is shorter, but the addition would then happen in whatever integer type the record uses, and I would have to check that type for overflow. Chaining the subtractions avoids the question: they evaluate left to right, so the same operations run in the same order as today.

Take an import.date of 00:00:02 on 1 January with four durations of 10,000,000 ticks, one second each. The present lines step date through 00:00:01, 00:00:00 and 23:59:59 and end at 23:59:58 on 31 December. The new expression passes through the same intermediate results and returns 23:59:58 on 31 December, but date is assigned only once. With all four durations at zero, both forms give import.date itself.

The day matters as well as the time, because the night window compares rows by date_day, and it also hands both the row's date and import.date to the log file copying. import.date is only read here, so that pair stays as it is. A test should pin the midnight case above, and should use four different durations so that a dropped or doubled term shows up. The constructor that takes a project and a CAD receives its date from the caller and has no use for the helper.

@@ -92,14 +92,7 @@
         public UITask(ralveto.db.Import import)
         {
             this.import = import;
-            date = import.date;
-            // Each duration is read as ticks and subtracted, so the date moves back by the total
-            // of the update, export, convert and commit times. For example, four times of
-            // 10,000,000 ticks each move it back 4 seconds.
-            date = date - new System.TimeSpan(import.update_time);
-            date = date - new System.TimeSpan(import.export_time);
-            date = date - new System.TimeSpan(import.convert_time);
-            date = date - new System.TimeSpan(import.commit_time);
+            date = GetStartDate(import);
             // Any result code not listed here becomes ErrorCanceled.
             switch (import.result)
             {
@@ -149,5 +142,19 @@
             this.folderName = project.GetProjectReference().FolderName;
             this.cad_uuid = cad.external_uuid;
         }
+
+        /// <summary>
+        /// Each duration is read as ticks and subtracted, so the import date moves back by the
+        /// total of the update, export, convert and commit times. For example, four times of
+        /// 10,000,000 ticks each move it back 4 seconds.
+        /// </summary>
+        private static System.DateTime GetStartDate(ralveto.db.Import import)
+        {
+            return import.date
+                - new System.TimeSpan(import.update_time)
+                - new System.TimeSpan(import.export_time)
+                - new System.TimeSpan(import.convert_time)
+                - new System.TimeSpan(import.commit_time);
+        }
     }
 }
